While a car is dragged over the world, the search for a nearby shaft or floor tile runs twice. It runs once to decide whether the car can snap and once more to find where. The two searches are kept in step by hand, and one of them falls back to a zero position that only works because the other runs first. One search should answer both questions, with the same snapping result.

Two private helpers serve DraggingOverWorld today. CanAttach starts with the tile under the item's center and then walks outward in pairs, up to Width / 32 / 2 tiles on each side. It returns true as soon as IsTileLocMountable accepts a tile. GetAttachCenter walks the same tiles in the same order and returns the pixel center of the first match, or Vector2.Zero if nothing matches. Its comment admits that Vector2.Zero is only safe because DraggingOverWorld calls CanAttach first. So every drag frame with a mountable tile nearby looks up the same tiles twice. Any change to the search window or order would also have to be made in both places, or the snapped position would drift from the yes/no answer.

I want one search that reports both things at once: whether a tile was found, and its center. An out parameter with a bool result fits the file's plain style. It also keeps Vector2.Zero out of the success path, so no caller can mistake a failed search for a snap to the world origin. I considered making CanAttach compare GetAttachCenter's result with Vector2.Zero. That is shorter, but it keeps the sentinel. It would also be wrong if a real attach center ever landed at zero, which cannot happen with the + 16 offset but should not rest on that. The two private methods collapse into TryGetAttachCenter, which keeps the center-first, left-before-right order. Nothing outside the class can call private members, so the subclasses are unaffected.

The search order must stay exactly as it is. CanAttach's left-or-right test and GetAttachCenter's left-then-right test already agree, so the merged loop keeps GetAttachCenter's order, and the first match is the same tile as before. The out value has to be assigned on every path, including the miss at the end, where it stays Vector2.Zero. When nothing matches, DraggingOverWorld still leaves LocalX and LocalY alone, because the if body does not run. The doc comment carries over the Width example from CanAttach and drops the remark about the caller guarding against Vector2.Zero, which would no longer be true.

Take a car of Width 96 with the tiles at columns 10 and 9 being air and column 11 a shaft on that row. Under the present lines, CanAttach tests 10, then 9 and 11, and returns true. GetAttachCenter then tests 10, 9 and 11 again and returns X = 11 * 32 + 16 = 368. Under the new lines, one pass tests 10, 9 and 11 and returns true with X = 368. The car snaps to the same spot, with half the tile lookups. If all three tiles are air, both versions leave the local position unchanged.

A test should drag a car across a row with no mountable tile, a shaft under the center, and shafts on both sides at the same distance. It should check that the left one is chosen and that the local position is untouched in the first case.

@@ -115,15 +115,18 @@
 
         /// <summary>
         /// Checks the center tile first, then pairs of tiles moving outward on the same row, up to
-        /// Width / 32 / 2 tiles on each side. For example, Width 96 gives 96 / 32 / 2 = 1, so the
-        /// center tile and one tile on each side are checked. A car narrower than 64 pixels checks
-        /// only the center.
-        /// </summary>
-        bool CanAttach(Vector2 itemGlobalCenter, Map map)
+        /// Width / 32 / 2 tiles on each side, preferring the left tile at each distance. For
+        /// example, Width 96 gives 96 / 32 / 2 = 1, so the center tile and one tile on each side
+        /// are checked. A car narrower than 64 pixels checks only the center. On success
+        /// attachCenter is the pixel center (tile * 32 + 16) of the first mountable tile;
+        /// otherwise it is Vector2.Zero and the method returns false.
+        /// </summary>
+        bool TryGetAttachCenter(Vector2 itemGlobalCenter, Map map, out Vector2 attachCenter)
         {
             IntPoint centerTile = Map.GetTileLocAtPoint(itemGlobalCenter);
             if (IsTileLocMountable(map, centerTile))
             {
+                attachCenter = new Vector2(centerTile.X * 32 + 16, centerTile.Y * 32 + 16);
                 return true;
             }
 
@@ -131,47 +134,22 @@
             for (int option = 0; option < optionBuffer; option++)
             {
                 IntPoint leftTile = new IntPoint(centerTile.X - (1 + option), centerTile.Y);
-                IntPoint rightTile = new IntPoint(centerTile.X + (1 + option), centerTile.Y);
-                if (IsTileLocMountable(map, leftTile) ||
-                    IsTileLocMountable(map, rightTile))
-                {
+                if (IsTileLocMountable(map, leftTile))
+                {
+                    attachCenter = new Vector2(leftTile.X * 32 + 16, leftTile.Y * 32 + 16);
                     return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Follows CanAttach's search order, preferring the left tile at each distance, and returns
-        /// the pixel center (tile * 32 + 16) of the first mountable tile. It returns Vector2.Zero
-        /// when nothing matches, which DraggingOverWorld avoids by calling CanAttach first.
-        /// </summary>
-        Vector2 GetAttachCenter(Vector2 itemGlobalCenter, Map map)
-        {
-            IntPoint centerTile = Map.GetTileLocAtPoint(itemGlobalCenter);
-            if (IsTileLocMountable(map, centerTile))
-            {
-                return new Vector2(centerTile.X * 32 + 16, centerTile.Y * 32 + 16);
-            }
-
-            int optionBuffer = Width / 32 / 2;
-            for (int option = 0; option < optionBuffer; option++)
-            {
-                IntPoint leftTile = new IntPoint(centerTile.X - (1 + option), centerTile.Y);
-                if (IsTileLocMountable(map, leftTile))
-                {
-                    return new Vector2(leftTile.X * 32 + 16, leftTile.Y * 32 + 16);
                 }
 
                 IntPoint rightTile = new IntPoint(centerTile.X + (1 + option), centerTile.Y);
                 if (IsTileLocMountable(map, rightTile))
                 {
-                    return new Vector2(rightTile.X * 32 + 16, rightTile.Y * 32 + 16);
-                }
-            }
-
-            return Vector2.Zero;
+                    attachCenter = new Vector2(rightTile.X * 32 + 16, rightTile.Y * 32 + 16);
+                    return true;
+                }
+            }
+
+            attachCenter = Vector2.Zero;
+            return false;
         }
 
         /// <summary>
@@ -599,9 +577,9 @@
             Vector2 itemGlobalCenter = new Vector2(grabbedItemContainer.X + item.LocalX + item.Width / 2, grabbedItemContainer.Y + item.LocalY + item.Height / 2);
             itemGlobalCenter = SpaceGame.GetCamera().ScreenToWorld(itemGlobalCenter);
 
-            if (CanAttach(itemGlobalCenter, map))
-            {
-                Vector2 attachGlobalCenter = GetAttachCenter(itemGlobalCenter, map);
+            Vector2 attachGlobalCenter;
+            if (TryGetAttachCenter(itemGlobalCenter, map, out attachGlobalCenter))
+            {
                 Vector2 screenAttachGlobalCenter = SpaceGame.GetCamera().WorldToScreen(attachGlobalCenter);
                 Vector2 screenAttachLocalCenter = new Vector2(screenAttachGlobalCenter.X - this.Width / 2 - grabbedItemContainer.X, screenAttachGlobalCenter.Y - this.Height / 2 - grabbedItemContainer.Y);
                 LocalX = (int)screenAttachLocalCenter.X;
